Log lines in the box sometimes come out in the wrong colour. If the user has selected text in the box, the next message's colour is painted onto that selection instead of the new line. Each message should appear in its own level's colour, whatever is selected.

Both LogToBox overloads set box.SelectionColor from the level and then call AppendTextToBox. SelectionColor applies to the current selection of the RichTextBox. That is only where new text will land if the caret already sits at the end with nothing selected. When the user has clicked into the box or highlighted some earlier output, the colour goes onto that range instead. The appended text then takes whatever formatting is at the end. AppendTextToBox can also call box.Clear() after the colour has been chosen, and clearing may reset the formatting the new text would have used.

Take an example. Info is active and the box holds a black Info line, and the user highlights "info line". A Debug message then arrives, with Debug enabled. Under the present lines, "info line" turns firebrick and the new Debug line probably shows in black. Under the new lines the highlighted text keeps its colour and the Debug line is firebrick.

I move the colouring into AppendTextToBox and give it the colour as a parameter. After any clear, it places the caret at the end with SelectionStart = TextLength and SelectionLength = 0, sets SelectionColor, and then appends. Every call re-applies the colour, so the message, exception and stack parts of the four-argument overload each get it too. Keeping the colour setup in each LogToBox would still leave the clear in between. The level-to-colour choice is currently written out twice, so I pull it into one private helper with the same mapping: Black for Info, Firebrick for Debug, DarkOliveGreen for both Trace levels, and Black otherwise. The comment describing the colours moves with it.

One difference a user will notice is that an active selection in the box collapses to the end whenever a message is logged. AppendText probably moves the caret there anyway, so this should change little in practice. Public members, texts and level filtering stay the same, so the existing use that reads logger.Box.Text behaves as before. A test should pin down the colours: select some earlier text, log a Debug line, and check that the selection keeps its colour while SelectionColor at the new line is Firebrick. It should also check that lines written right after the box is cleared still get their level's colour.

@@ -94,42 +94,45 @@
 		
 		private void LogToBox(String message, String exception, String stack, int dbgLvl) {
 			if (debugLevels[dbgLvl]) {
-				// Info is shown in black, Debug in firebrick, and both Trace levels in dark olive
-				// green.
-				if (dbgLvl == 0) box.SelectionColor = Color.Black;
-				else if (dbgLvl == 1) box.SelectionColor = Color.Firebrick;
-				else if (dbgLvl == 2 || dbgLvl == 3) box.SelectionColor = Color.DarkOliveGreen;
-				else  box.SelectionColor = Color.Black;
+				Color color = ColorForLevel(dbgLvl);
 				
 				String m = System.DateTime.Now.ToString("[dd/MM/yyyy HH:mm:ss] -> ") +
 					message + "\n";
-				AppendTextToBox(m);
+				AppendTextToBox(m, color);
 				m = exception + "\n";
-				AppendTextToBox(m);
+				AppendTextToBox(m, color);
 				m = stack + "\n";
-				AppendTextToBox(m);
+				AppendTextToBox(m, color);
 			}
 		}
 		
 		private void LogToBox(String message, int dbgLvl) {
 			if (debugLevels[dbgLvl]) {
-				if (dbgLvl == 0) box.SelectionColor = Color.Black;
-				else if (dbgLvl == 1) box.SelectionColor = Color.Firebrick;
-				else if (dbgLvl == 2 || dbgLvl == 3) box.SelectionColor = Color.DarkOliveGreen;
-				else  box.SelectionColor = Color.Black;
-				
 				AppendTextToBox(System.DateTime.Now.ToString("[dd/MM/yyyy HH:mm:ss] -> ") +
-					message + "\n");
-			}
-		}
-		
-		private void AppendTextToBox(String text) {
+					message + "\n", ColorForLevel(dbgLvl));
+			}
+		}
+		
+		// Info is shown in black, Debug in firebrick, and both Trace levels in dark olive green.
+		private Color ColorForLevel(int dbgLvl) {
+			if (dbgLvl == 0) return Color.Black;
+			else if (dbgLvl == 1) return Color.Firebrick;
+			else if (dbgLvl == 2 || dbgLvl == 3) return Color.DarkOliveGreen;
+			else return Color.Black;
+		}
+		
+		private void AppendTextToBox(String text, Color color) {
 			// When the new text would push the box past MaxLength, the whole box is cleared first
 			// rather than trimmed.
 			if ((box.TextLength + text.Length) > box.MaxLength) {
 				box.Clear();
 			}
 
+			// The caret goes to the end so the colour applies to the new text rather than to
+			// whatever the user has selected, and it is set after any clear.
+			box.SelectionStart = box.TextLength;
+			box.SelectionLength = 0;
+			box.SelectionColor = color;
 			box.AppendText(text);
 		}
 
